A freshly created C101 dictionary is meant to hold the default for every register, but its application file and application folder are left unset. Code that takes the defaults as they are and reads either one finds nothing to send, while every other register is ready.

A new dictionary should be complete: file "EC101_plugin" and folder "NCouple_C100", the names the C101 control already fills in. All other defaults keep their present values, and callers can still replace any register. It should also be hard to declare a register in this class and forget its default again.

The class describes itself as the default registers for the C101 application, so I read `new Dico_C101()` as a promise: whatever register I ask for, I get a usable frame. The present code keeps that promise for all registers but two. `AppName_File` and `AppName_Folder` are declared at the top as plain auto-properties, and the constructor starts directly with `ChoiceApp`. Nothing in it ever assigns the two application names.

The consequence is simple. The frame types are probably classes, so both properties are null on a new instance. Reading `new Dico_C101().AppName_File` gives null today, and going on to `.TrameAll`, the way callers do with other registers, throws a `NullReferenceException`. With `AccDeccLow` the same expression works, because the constructor gives it a frame built from 20000.

Not every user of the class runs into this. The C101 control assigns both names itself, with "EC101_plugin" for the file and "NCouple_C100" for the folder, before it uses its dictionary. The button box, on the other hand, creates a `Dico_C101` and sends frames straight from the defaults. I only know for certain that it sends `AccDeccLow` that way; whether it also touches the application names still has to be checked. Either way, a defaults class that is safe for some registers and not for others is a trap for the next reader.

The values are not mine to invent. The control already uses one pair of names for this application, so the defaults should be exactly that pair. The folder ends in C100 and not C101, which looks like a slip at first sight. I keep it as it stands, since the folder is probably looked up by that name elsewhere, and a default that disagrees with the control would be worse than an odd one. A short comment records that it is deliberate, so that nobody tidies it later.

The smallest remedy is two more assignments at the top of the constructor. That cures the symptom but leaves the cause in place. The class holds two long parallel lists, the declarations and the assignments, and they have to be compared by eye. With more than twenty registers, a missing entry in the second list raises no compiler complaint and shows up only when someone reads the property. That is exactly how two registers end up declared and never filled.

So I prefer to put each default on the declaration of its register, as a property initialiser. There is then a single list, and a register without a default stands out on its own line among neighbours that all have one. It does not make forgetting impossible, but it makes it visible in the place where a register is introduced. With every assignment moved there, the explicit constructor has nothing left to do and can go.

Dropping it is safe for callers. A non-abstract class with no declared constructor gets a public parameterless one, so `new Dico_C101()` compiles and means the same thing. The properties keep their names, types and public setters, so an assignment such as `myDico.ChoiceApp = new Trame_ChoiceApp(0x01, 0x08)` still replaces the default. The control's own assignments of the two names also go on working; they simply replace a frame carrying the same text instead of filling a gap.

Order deserves a look, because initialisers run in textual order. The declarations from `ChoiceApp` to `SaveFlash` are in the same sequence as the constructor's assignments, so those frames are created in the order they are today. The only difference is that the two application name frames now come first. None of the expressions reads another property, which matters because an initialiser may not refer to the instance. They are all constructor calls on constants.

The values have to move without being touched. `SpeedLow` stays at 0 and `SpeedHigh` at 2000; `AccDeccLow` stays at 20000 and `AccDeccHigh` at 100. The pair of ramps looks inconsistent, but the existing comment says they are separate values, so that comment travels with them. The same goes for the remark on `ChoiceApp`, which explains why the bytes 1 and 8 are passed here. Without these remarks the numbers would invite a wrong correction.

`IOConfig` is the one that needs care. It takes 28 positional booleans, and a slip of one position would alter the input configuration without any compile error. I keep the arguments in the same sequence and the same split over two rows, with sixteen in the first and twelve in the second. The heading from In0 to In12 stays directly above the first row, lined up with the first thirteen arguments. I leave the argument names alone, since I would only be guessing at the later ones.

Two concrete inputs show the difference. For a new dictionary, `AppName_Folder` is null under the present lines and becomes a frame built from "NCouple_C100". For the same dictionary, `OverVoltage` is a frame built from 57 before and after. If a caller then assigns its own `Trame_AppName_File`, the property returns that object in both cases.

There is one behaviour a caller could notice beyond the missing crash. Code that tests the application names for null to decide whether they have been set would now take the other branch. I doubt such a test exists, but a search for both property names is worth doing. If dictionaries are also saved and reloaded through a serialiser, a stored explicit null would probably still overwrite the default; that is no worse than now, and I do not try to handle it here.

Property initialisers need C# 6, so the language level of the project has to be confirmed. Should it turn out to be older, the fallback is the two extra assignments in the constructor. I do not consider lazily created frames in the getters: they would need a backing field per register and would hide the values inside accessor bodies, which is a lot of machinery for constants.

A test should create a dictionary and check that both application name registers are set, and that their `TrameAll` equals that of frames built from "EC101_plugin" and "NCouple_C100". It should then compare `TrameAll` for the remaining registers with frames built from the current constants, `IOConfig` above all, since that is where a copying slip would hide. A reflection loop asserting that no public property of a new instance is null would cover registers introduced later as well.

@@ -2,63 +2,80 @@
 {
     /// <summary>
     /// Default registers for the C101 application. It has no homing, position list or position-loop
-    /// gains, only a low and high speed and ramp pair.
+    /// gains, only a low and high speed and ramp pair. Every register carries its default on its
+    /// own declaration, so that a new dictionary is complete.
     /// </summary>
     public class Dico_C101
     {
-        public Trame_AppName_File AppName_File { get; set; }
+        // The file and folder names are the ones the C101 control uses. The folder does end in
+        // C100 and not in C101.
+        /// <summary>
+        /// Nom du fichier de l'application
+        /// </summary>
+        public Trame_AppName_File AppName_File { get; set; } = new Trame_AppName_File("EC101_plugin");
 
-        public Trame_AppName_Folder AppName_Folder { get; set; }
+        /// <summary>
+        /// Nom du dossier de l'application
+        /// </summary>
+        public Trame_AppName_Folder AppName_Folder { get; set; } = new Trame_AppName_Folder("NCouple_C100");
 
+        // This is the only dictionary that passes bytes to ChoiceApp. The bytes 1 and 8 are
+        // placed in the frame as [0,0,8,1]. The P dictionaries send 0.
         /// <summary>
         /// le choix du type de code P101 ou P201 etc
         /// </summary>
-        public Trame_ChoiceApp ChoiceApp { get; set; }
+        public Trame_ChoiceApp ChoiceApp { get; set; } = new Trame_ChoiceApp(1,8);
 
         /// <summary>
         /// Nom du projet sur 4 caractère exemple (Test)
         /// </summary>
-        public Trame_ProjectName ProjectName { get; set; }
+        public Trame_ProjectName ProjectName { get; set; } = new Trame_ProjectName();
 
         /// <summary>
         /// le choix du mode des E/S
         /// </summary>
-        public Trame_IOConfig IOConfig { get; set; }
+        public Trame_IOConfig IOConfig { get; set; } = new Trame_IOConfig(
+            //In0      In1      In2       In3       In4       In5       In6      In7       In8      In9      In10      In11    In12
+            false,     true,    false,    true,     false,    true,     false,   true,     false,   true,    false,    true,   false, false, true, false,
+            false, true, true, false, false, false, false, false, false, false, false, false);
 
+        // The low speed defaults to 0, while the high speed defaults to 2000.
         /// <summary>
         /// La vitesse low
         /// </summary>
-        public Trame_SpeedLow SpeedLow { get; set; }
+        public Trame_SpeedLow SpeedLow { get; set; } = new Trame_SpeedLow(0);
 
         /// <summary>
         /// La vitesse high
         /// </summary>
-        public Trame_SpeedHigh SpeedHigh { get; set; }
+        public Trame_SpeedHigh SpeedHigh { get; set; } = new Trame_SpeedHigh(2000);
 
+        // AccDeccLow is 20000 while AccDeccHigh is 100. These are separate values and not one
+        // ramp scaled.
         /// <summary>
         /// L'accélération et la décélération low
         /// </summary>
-        public Trame_AccDeccLow AccDeccLow { get; set; }
+        public Trame_AccDeccLow AccDeccLow { get; set; } = new Trame_AccDeccLow(20000);
 
         /// <summary>
         /// L'accélération et la décélération high
         /// </summary>
-        public Trame_AccDeccHigh AccDeccHigh { get; set; }
+        public Trame_AccDeccHigh AccDeccHigh { get; set; } = new Trame_AccDeccHigh(100);
 
         /// <summary>
         /// La fréquence de l'impulsion de Top Codeur
         /// </summary>
-        public Trame_OutFreqS1 OutFreqS1 { get; set; }
+        public Trame_OutFreqS1 OutFreqS1 { get; set; } = new Trame_OutFreqS1(1000);
 
         /// <summary>
         /// vitesse de l'impulsion de Top Codeur multiplié par 1000
         /// </summary>
-        public Trame_OutSpeed1000S1 OutSpeed1000S1 {get;set;}
+        public Trame_OutSpeed1000S1 OutSpeed1000S1 { get; set; } = new Trame_OutSpeed1000S1(1);
 
 
-        public Trame_OutLargeurTopCodeur OutLargeurTopCodeur { get; set; } //Out10 de 10 à 250 % ----> (500%) 
-        public Trame_OutFreqS2 OutFreqS2 { get; set; }  //Out11 de 10 à 250 % ----> (1000%) 
-        public Trame_OutTorqueS2 OutTorqueS2 { get; set; } //Out12 de 10 à 254 % ----> (1000%) 
+        public Trame_OutLargeurTopCodeur OutLargeurTopCodeur { get; set; } = new Trame_OutLargeurTopCodeur(500); //Out10 de 10 à 250 % ----> (500%) 
+        public Trame_OutFreqS2 OutFreqS2 { get; set; } = new Trame_OutFreqS2(1000);  //Out11 de 10 à 250 % ----> (1000%) 
+        public Trame_OutTorqueS2 OutTorqueS2 { get; set; } = new Trame_OutTorqueS2(1000); //Out12 de 10 à 254 % ----> (1000%) 
 
 
 
@@ -66,93 +83,46 @@
         /// <summary>
         /// Gain proportionnel de l'intégrateur de la boucle vitesse
         /// </summary>
-        public Trame_Speed_Kt Speed_Kt { get; set; } //113
+        public Trame_Speed_Kt Speed_Kt { get; set; } = new Trame_Speed_Kt((uint)62); //113
 
 
         /// <summary>
         /// Gain Intégral de la boucle courant
         /// </summary>
-        public Trame_Torque_Ki Torque_Ki { get; set; } //p121
+        public Trame_Torque_Ki Torque_Ki { get; set; } = new Trame_Torque_Ki(0.000162f); //p121
         /// <summary>
         /// Gain Proportionnel de la boucle courant
         /// </summary>
-        public Trame_Torque_Kp Torque_Kp { get; set; } //p122
+        public Trame_Torque_Kp Torque_Kp { get; set; } = new Trame_Torque_Kp(0.008477f); //p122
         /// <summary>
         /// Gain de l'anti-windup de la boucle courant
         /// </summary>
-        public Trame_Torque_Kc Torque_Kc { get; set; } //p123
+        public Trame_Torque_Kc Torque_Kc { get; set; } = new Trame_Torque_Kc(0.99999f); //p123
         /// <summary>
         /// Limitation max du dépassement de courant
         /// </summary>
-        public Trame_Torque_DoutMax Torque_DoutMax { get; set; } //p124
+        public Trame_Torque_DoutMax Torque_DoutMax { get; set; } = new Trame_Torque_DoutMax(0.86f); //p124
 
 
         /// <summary>
         /// Limitation de tension max
         /// </summary>
-        public Trame_OverVoltage OverVoltage { get; set; } //p125
+        public Trame_OverVoltage OverVoltage { get; set; } = new Trame_OverVoltage(57); //p125
 
 
         /// <summary>
         /// Temps d'erreur max avant arret moteur
         /// </summary>
-        public Trame_Time_Error Time_Error { get; set; } //p135
+        public Trame_Time_Error Time_Error { get; set; } = new Trame_Time_Error(2000); //p135
 
         /// <summary>
         /// Choix des sorties d'erreurs
         /// </summary>
-        public Trame_Out_Error Out_Error { get; set; } //p140
+        public Trame_Out_Error Out_Error { get; set; } = new Trame_Out_Error(true, false, false, true, false, false); //p140
 
 
-        public Trame_TorqueHolding_Error TorqueHolding_Error { get; set; } //p146
+        public Trame_TorqueHolding_Error TorqueHolding_Error { get; set; } = new Trame_TorqueHolding_Error(150); //p146
 
-        public Trame_SaveFlash SaveFlash { get; set; }
-
-
-        public Dico_C101()
-        {
-            // This is the only dictionary that passes bytes to ChoiceApp. The bytes 1 and 8 are
-            // placed in the frame as [0,0,8,1]. The P dictionaries send 0.
-            ChoiceApp = new Trame_ChoiceApp(1,8);
-            ProjectName = new Trame_ProjectName();
-
-            //                                  In0      In1       In2      In3      In4       In5       In6     In7       In8      In9      In10      In11    In12
-            IOConfig = new Trame_IOConfig(false,     true,    false,    true,     false,    true,     false,   true,     false,   true,    false,    true,   false, false, true, false,
-           false, true, true, false, false, false, false, false, false, false, false, false);
-
-            // The low speed defaults to 0, while the high speed defaults to 2000.
-            SpeedLow = new Trame_SpeedLow(0);
-            SpeedHigh= new Trame_SpeedHigh(2000);
-            // AccDeccLow is 20000 while AccDeccHigh is 100. These are separate values and not one
-            // ramp scaled.
-            AccDeccLow = new Trame_AccDeccLow(20000);
-            AccDeccHigh = new Trame_AccDeccHigh(100);
-            OutFreqS1 = new Trame_OutFreqS1(1000);
-            OutSpeed1000S1 = new Trame_OutSpeed1000S1(1);
-
-            OutLargeurTopCodeur = new Trame_OutLargeurTopCodeur(500);
-            OutFreqS2 = new Trame_OutFreqS2(1000);
-            OutTorqueS2 = new Trame_OutTorqueS2(1000);
-
-            Speed_Kt = new Trame_Speed_Kt((uint)62);
-
-            
-            Torque_Ki = new Trame_Torque_Ki(0.000162f);
-            Torque_Kp = new Trame_Torque_Kp(0.008477f);
-            Torque_Kc = new Trame_Torque_Kc(0.99999f);
-            Torque_DoutMax = new Trame_Torque_DoutMax(0.86f);
-
-            OverVoltage = new Trame_OverVoltage(57);
-
-
-            Time_Error = new Trame_Time_Error(2000);
-
-            Out_Error = new Trame_Out_Error(true, false, false, true, false, false);
-            TorqueHolding_Error = new Trame_TorqueHolding_Error(150);
-
-
-            SaveFlash = new Trame_SaveFlash();
-
-        }
+        public Trame_SaveFlash SaveFlash { get; set; } = new Trame_SaveFlash();
     }
 }
